The sport code 0x1E baseball decoder carries a pitch count for each half of the inning, but a user only ever gets the one belonging to whichever team is pitching now. A scoreboard with a spot reserved for one team's pitcher therefore shows the other team's number every half-inning, and nothing lets whoever sets up the decoder choose otherwise. Please make it possible to create the decoder so that the pitch count always belongs to the home pitcher, or always to the guest pitcher. Decoders created as they are today must keep following the half-inning exactly as now.

A frame of this type has two pitch counts in it. The present code reads byte 13 in the top half and byte 12 in the bottom half, and writes either one into the same `PitchCount` field. The half-inning digit in `temp1` is the only thing that decides between them. That suits a display that shows whoever is on the mound, but it throws away the other number, and a consumer of the decoded object has no way to get it back.

The bytes map cleanly onto teams because of the game itself: the home side pitches the top of an inning and the guests pitch the bottom. Byte 13 is therefore the home pitcher's count and byte 12 the guest pitcher's. A fixed choice of team needs no new protocol knowledge, only a way to say which of the two already decoded bytes should win.

I could publish both counts at once, as separate home and guest fields. That would mean extending the shared `Contracts.BaseballSoftball` object, which other decoders and displays probably use too, and each display would then have to learn the new fields. Choosing at construction keeps the output shape as it is: whatever binds to `PitchCount` today keeps working, and only the setup code decides whose number lands there. So I add a `PitchCountSource` enum nested in the decoder, with `ActivePitcher`, `Home` and `Guest`, and a constructor that takes it.

The program creates this decoder without arguments, both in its autodetect table and in its main map registrations. I keep a real parameterless constructor that chains to the new one with `ActivePitcher`, rather than giving one constructor an optional parameter. Both calls then compile unchanged, and anything that creates the type through reflection would still find the constructor it expects.

Inside `Decode`, the half-inning branches should stop writing the count and only record who is pitching. I use a nullable local, `activePitcher`, that starts as null and becomes `Home` or `Guest` in the two branches. After them, a single call to `UpdatePitchCount` settles the source and writes the field once. Letting the branches write as before and then overwriting the result would be shorter, but `PitchCount` would briefly hold the wrong team's number on an object that is reused between calls, which I would rather avoid.

Take a frame whose half-inning digit is '8', whose byte 12 holds the digits '3' and '1', and whose byte 13 holds '4' and '7'. The present lines give "031", since it is the bottom half. With the new lines, `ActivePitcher` and `Guest` both give "031", while `Home` gives "047". Change the half-inning digit to '4' and the present lines give "047"; so do `ActivePitcher` and `Home`, while `Guest` stays on "031".

The awkward case is a half-inning digit that is none of '0', '4' or '8'. Today the count then keeps its last value, and under `ActivePitcher` it still does, because the null falls through both conditions in the helper. With a fixed team the count no longer depends on the half, so it is refreshed from that team's byte on such frames as well. The other difference concerns frame length: `Home` needs byte 13 even in the bottom half, where the default reads only byte 12. A frame ending at byte 12 that decodes today in the bottom half would throw for a decoder fixed on home. The default reads exactly the bytes it reads now, so I leave that as a consequence of asking for that team.

A test should run the same pair of counts through all three settings for digits '4', '8' and an unrecognised one. It should pin that the default leaves the earlier count alone in the last case while the fixed settings update it. It should also check that the top and bottom markers come out the same whatever setting is used, since the choice concerns only the count. The comments on pitch count selection need to say all this too, because they describe the half-inning as the only selector.

@@ -2,7 +2,8 @@
  * Decodes baseball frames for sport code 0x1E into one BaseballSoftball object that is reused and
  * returned on every call, so fields keep their last values between frames. Only frames whose byte
  * 1 is 0x81 update scores, count, inning, half-inning, pitch count and error flag. Other frames
- * only reset the event type and clock markers.
+ * only reset the event type and clock markers. The pitch count follows the half-inning unless the
+ * decoder is created for one team's pitcher.
  */
 using System;
 using Zalvimex.Core.Decoders.Utilities;
@@ -11,10 +12,26 @@
 {
     public class BaseballSoftball30Decoder : DecoderCommon, IDecoder, IDisposable
     {
+        // Whose count goes into PitchCount. Home pitches the top half-inning, Guest the bottom.
+        public enum PitchCountSource
+        {
+            ActivePitcher,
+            Home,
+            Guest
+        }
+
         private readonly Contracts.BaseballSoftball _sport;
+        private readonly PitchCountSource _pitchCountSource;
+
         public BaseballSoftball30Decoder()
+            : this(PitchCountSource.ActivePitcher)
+        {
+        }
+
+        public BaseballSoftball30Decoder(PitchCountSource pitchCountSource)
         {
             _sport = new Contracts.BaseballSoftball();
+            _pitchCountSource = pitchCountSource;
         }
 
         public Contracts.Sport Decode(byte[] packet)
@@ -47,16 +64,16 @@
                 _sport.TopBottomInning = ' ';
                 _sport.TopOfInning = ' ';
                 _sport.BottomOfInning = ' ';
-                // Top of the inning reads the pitch count from byte 13 and bottom from byte 12,
-                // prefixed with '0', so digits '4' and '7' give "047". Any other temp1 leaves the
-                // three inning markers blank and PitchCount unchanged.
+                // The home team pitches the top of the inning and the guests the bottom. Any other
+                // temp1 leaves the three inning markers blank and the active pitcher unknown.
+                PitchCountSource? activePitcher = null;
                 if (temp1 == '4' || temp1 == '0')
                 {
                     // Top of Inning
                     _sport.TopBottomInning = 'T';
                     _sport.TopOfInning = '.';
                     _sport.BottomOfInning = ' ';
-                    _sport.PitchCount = $"0{Bcd(packet[13], true)}{Bcd(packet[13], false)}";
+                    activePitcher = PitchCountSource.Home;
                 }
                 else if (temp1 == '8')
                 {
@@ -64,9 +81,11 @@
                     _sport.TopBottomInning = 'B';
                     _sport.TopOfInning = ' ';
                     _sport.BottomOfInning = '.';
-                    _sport.PitchCount = $"0{Bcd(packet[12], true)}{Bcd(packet[12], false)}";
+                    activePitcher = PitchCountSource.Guest;
                     
                 }
+                UpdatePitchCount(packet, activePitcher);
+
                 // Digits other than '4' to '7' leave ErrorFlag at its previous value.
                 switch (temp2)
                 {
@@ -90,5 +109,20 @@
 
             return _sport;
         }
+
+        // Byte 13 holds the home pitch count and byte 12 the guest one, prefixed with '0', so digits
+        // '4' and '7' give "047". Following an unknown active pitcher leaves PitchCount unchanged.
+        private void UpdatePitchCount(byte[] packet, PitchCountSource? activePitcher)
+        {
+            var source = _pitchCountSource == PitchCountSource.ActivePitcher ? activePitcher : _pitchCountSource;
+            if (source == PitchCountSource.Home)
+            {
+                _sport.PitchCount = $"0{Bcd(packet[13], true)}{Bcd(packet[13], false)}";
+            }
+            else if (source == PitchCountSource.Guest)
+            {
+                _sport.PitchCount = $"0{Bcd(packet[12], true)}{Bcd(packet[12], false)}";
+            }
+        }
     }
 }
